Refilling a size combo box loses the user's choice. Loading appends the new values to whatever the list holds and always selects the first item, so someone who had picked 300 must pick it again even when 300 is still offered. Callers should be able to ask for a refill that replaces the old list and keeps the chosen size, or the closest numeric one if it is gone, else the first. For the height list, a choice must not carry over when the label changes between Altura, Boca and Ranuras. Existing calls must behave as now.

Both loading methods do the same two things today: they add one item per value to the combo box, then hand over to SetComboBoxLabels, which shows or hides the pair and sets SelectedIndex to 0. Nothing in that path looks at what was selected before, and nothing empties the list. The comment in SetComboBox says as much: items go after whatever the list already holds.

That is fine for a first fill and awkward for every later one. Suppose the list holds 200, 300 and 400, the user has 300 selected, and the next set of values is 250, 300 and 350. With the present lines and no clearing by the caller, the list ends up as 200, 300, 400, 250, 300, 350 and the selection jumps to 200, a size that the new set does not even contain. If the caller clears first, the list is right but 250 is selected, and the user's 300 is lost although it is still there.

The cause is one of position. By the time SetComboBoxLabels runs, the old selection is either gone or mixed up with stale items, so that method cannot recover it alone. The selection has to be read before the list is emptied and applied after it is filled again. Only the loading methods span both moments, so the clearing belongs with them and not with each caller.

I make this an optional last argument, recargar, false by default, on SetComboBox and SetComboBoxAltura. The characteristics screen calls both with three arguments, and those calls keep compiling and keep appending and selecting the first item. Clearing unconditionally would be simpler, but a caller may load a list in two goes, and that would silently break. A separate pair of reload methods would repeat the loops for little gain.

When a reload is asked for, a small helper reads SelectedItem, clears Items and returns what it read. I carry the item as an object instead of reading the control's text, because SelectedItem is null when nothing is selected, and that gives a clean meaning to null: no previous choice, take the first item. The default path passes null as well, so it ends at index 0 by the same rule.

Finding the position happens after the fill, by looking the item up in the combo box itself. I could instead note the index while adding, but that assumes items stay in the order they were added, which a sorted combo box would not honour. Looking it up in the finished list avoids the question. In the example above the reload leaves 250, 300 and 350 and selects index 1, so the user still has 300.

The next question is what to do when the old size is not offered. Falling straight back to the first item is the least code, but with 400 chosen and 250, 300 and 350 on offer it would select 250, the furthest of the three. Taking the closest number gives distances of 150, 100 and 50, so 350 is selected. Either way the program picks something the user did not ask for, and the nearer size is the better starting point for the user to correct.

Ties need a fixed rule. With 300 chosen and only 250 and 350 available, both are 50 away. I use a strict less-than comparison, so the item that comes first in the list wins, which here is 250. The subtraction is done in long, so two extreme int values cannot overflow before the absolute value is taken.

The closest-number step works on item text, since both lists hold the displayed form of the value. Height items come from GetNombreDimension, whose result is not always a plain number, probably. If the previous item does not parse as an integer, the first item is selected; if some new items do not parse, they are skipped, and if none do, the answer stays at index 0. An exact match is tried before any parsing, so a non-numeric name that is still in the list is kept.

The height list has a trap of its own. SetComboBoxAltura writes the label as Boca, Ranuras or Altura depending on the element, so the same combo box can hold different quantities from one load to the next. If a height of 200 were carried into a list of slot counts, the closest-number rule would pick the largest count, which is nonsense. Even an exact match between the two would be a coincidence.

The label already tells the two cases apart, so I compare its current text with the one the new element calls for and drop the previous choice when they differ. For that the text must be known before the fill, which is why the choice between the three labels moves into its own helper. It keeps the order of the checks, so an element that is both a boca and a difusor still gets the Boca label. The assignment to the label stays after the selection, so a handler that runs on the selection change finds the label as it does today.

SetComboBox gets no such check, because it never writes its label and so has no sign that the quantity has changed. A caller that reuses a height combo box for something else through that method should simply not ask for the choice to be kept. One further limit is that an empty load hides the pair and leaves nothing selected, so the load after it starts from the first item. Remembering a choice across an empty list would need state stored somewhere outside these static methods, and I do not think it is worth that.

SetComboBoxLabels is protected, so a derived class may call it. The previous item is therefore an optional argument there too, and a two-argument call still selects the first item. Its summary and the comment about SelectedIndex both state that the first item is always chosen, so they have to change along with the behaviour. The description at the top should also mention the new way of loading.

A test should pin down the default first: two loads without the option append and select index 0. With the option, it should cover a size that survives, a missing size with a clear nearest neighbour, the 250 and 350 tie, no previous selection, an empty new list that hides both controls, and names that are not numbers. For heights, it should load an element labelled Altura, pick a value, reload with a difusor and expect the first item, then reload with another difusor that offers the same slot count and expect the choice to be kept.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows Windows Forms controls. Combo boxes are loaded from integer lists or from an
- * element's heights, and each is hidden with its label when empty. The chosen angle is read from
+ * element's heights, and each is hidden with its label when empty. A load can also replace the old
+ * list and keep the user's choice, or the closest size on offer. The chosen angle is read from
  * four radio buttons. Images are loaded into picture boxes, trying the given path, then an
  * optional default, then the file name with one character after its last hyphen removed. Misses go
  * to an error label that is shown only when the Depurador setting is on. All methods are static
@@ -17,31 +18,36 @@
     public class GUICommon
     {
         /// <summary>
-        /// rellena el combobox con los valores y muestra u oculta el combobox y su etiqueta
-        /// </summary>
-        public static void SetComboBox(Label lb, ComboBox cb, int[] data)
-        {
-            // Items are appended to whatever the list already holds, as the plain decimal text of
-            // each value, so 250 becomes "250".
+        /// rellena el combobox con los valores y muestra u oculta el combobox y su etiqueta.
+        /// With recargar, the values replace the old list and the selected value is kept, or the
+        /// closest one when it is no longer offered.
+        /// </summary>
+        public static void SetComboBox(Label lb, ComboBox cb, int[] data, bool recargar = false)
+        {
+            object anterior = recargar ? VaciarComboBox(cb) : null;
+
+            // Without recargar, items are appended to whatever the list already holds. Each is the
+            // plain decimal text of its value, so 250 becomes "250".
             foreach (int item in data)
             {
                 cb.Items.Add(string.Format(item.ToString(), "#####"));
             }
-            SetComboBoxLabels(lb, cb);
-        }
-
-        /// <summary>
-        /// oculta el combobox y su etiqueta si no tiene valores, si no selecciona el primero
-        /// </summary>
-        protected static void SetComboBoxLabels(Label lb, ComboBox cb)
-        {
-            // Setting SelectedIndex to 0 selects the first item and raises the combo box's
+            SetComboBoxLabels(lb, cb, anterior);
+        }
+
+        /// <summary>
+        /// oculta el combobox y su etiqueta si no tiene valores, si no selecciona el primero.
+        /// When anterior is given, the item that matches it best is selected instead.
+        /// </summary>
+        protected static void SetComboBoxLabels(Label lb, ComboBox cb, object anterior = null)
+        {
+            // Changing SelectedIndex selects the item and raises the combo box's
             // selection-changed event.
             if (cb.Items.Count > 0)
             {
                 cb.Visible = true;
                 lb.Visible = true;
-                cb.SelectedIndex = 0;
+                cb.SelectedIndex = GetIndiceSeleccion(cb, anterior);
             }
             else
             {
@@ -51,26 +57,91 @@
         }
 
         /// <summary>
+        /// With recargar, the list is replaced and the choice kept as in SetComboBox, but only
+        /// while the label stays the same: a height says nothing about a number of slots.
+        /// </summary>
+        public static void SetComboBoxAltura(Label lb, ComboBox cb, NewElemento elemento, bool recargar = false)
+        {
+            string etiqueta = GetEtiquetaAltura(elemento);
+            object anterior = recargar ? VaciarComboBox(cb) : null;
+
+            foreach (int item in elemento.GetAlturas())
+            {
+                cb.Items.Add(elemento.GetNombreDimension(item));
+            }
+            SetComboBoxLabels(lb, cb, lb.Text == etiqueta ? anterior : null);
+            lb.Text = etiqueta;
+        }
+
+        /// <summary>
         /// IsBoca is checked before IsDifusor, so an element that answers true to both gets the
         /// "Boca:" label.
         /// </summary>
-        public static void SetComboBoxAltura(Label lb, ComboBox cb, NewElemento elemento)
-        {
-            foreach (int item in elemento.GetAlturas())
-            {
-                cb.Items.Add(elemento.GetNombreDimension(item));
-            }
-            SetComboBoxLabels(lb, cb);
-            if(elemento.IsBoca())
-            {
-                lb.Text = "Boca:";
-            }else if (elemento.IsDifusor())
-            {
-                lb.Text = "Ranuras:";
-            }else
-            {
-                lb.Text = "Altura:";
-            }
+        private static string GetEtiquetaAltura(NewElemento elemento)
+        {
+            if (elemento.IsBoca())
+            {
+                return "Boca:";
+            }
+            else if (elemento.IsDifusor())
+            {
+                return "Ranuras:";
+            }
+            else
+            {
+                return "Altura:";
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns the item that was selected, or null when there was none.
+        /// </summary>
+        private static object VaciarComboBox(ComboBox cb)
+        {
+            object seleccion = cb.SelectedItem;
+            cb.Items.Clear();
+            return seleccion;
+        }
+
+        /// <summary>
+        /// Gives the position of the item equal to anterior, else of the closest number, else 0.
+        /// Between two equally close numbers, the one that comes first in the list wins.
+        /// </summary>
+        private static int GetIndiceSeleccion(ComboBox cb, object anterior)
+        {
+            if (anterior == null)
+            {
+                return 0;
+            }
+
+            int indice = cb.Items.IndexOf(anterior);
+            if (indice != -1)
+            {
+                return indice;
+            }
+
+            int valorAnterior;
+            if (!int.TryParse(anterior.ToString(), out valorAnterior))
+            {
+                return 0;
+            }
+
+            int masCercano = 0;
+            long menorDistancia = long.MaxValue;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                int valor;
+                if (int.TryParse(cb.Items[i].ToString(), out valor))
+                {
+                    long distancia = Math.Abs((long)valor - valorAnterior);
+                    if (distancia < menorDistancia)
+                    {
+                        menorDistancia = distancia;
+                        masCercano = i;
+                    }
+                }
+            }
+            return masCercano;
         }
 
         /// <summary>
